The runtime data store keeps its values in static dictionaries and never empties them. In the editor with domain reload turned off, a value set in one play session is still there in the next. ContainsKey then reports true and the getters return stale values. Each play session should start with an empty store, so first-run logic and defaults behave the same on every play.

The five stores, intData, floatData, stringData, boolData and objectData, are static fields initialised where they are declared. Nothing else ever clears them. The header comment says the data lives for the life of the process, and that is the root of the problem. In a player build, process and play session are the same thing. In the editor they are not. When "Enter Play Mode Options" turns off domain reload, static fields survive from one session to the next. Every key set during the last play is then still present when play starts again.

Take a concrete case. Session one calls SetInt("score", 3). The user stops play and presses play again, with no domain reload. Today ContainsKey(DataType.Int, "score") returns true and GetInt("score") returns 3, so code that checks ContainsKey to detect a first run skips its setup. With the fix, the stores are emptied when play starts. ContainsKey returns false, and GetInt("score") logs its usual "not stored" error and returns 0, just as on a fresh launch.

The editor warns that static state must be reset by hand in this situation. The usual way to do that is a static method marked with RuntimeInitializeOnLoadMethod. I use the SubsystemRegistration load type because it runs before the first scene loads, so no Awake can read stale data first. The method calls Clear on each of the five dictionaries. I considered assigning new Dictionary instances instead. Clear is simpler and keeps the same objects, and nothing is gained by replacing them. I also considered adding a public reset method for callers to invoke. That would push the duty onto every game that uses the store, and anyone who forgot would hit the same bug. The attribute fixes it in one place, inside the class that owns the state.

On edge cases: in a player build, and in the editor with domain reload on, the method runs while the dictionaries are still empty, so clearing them does nothing there. All five dictionaries must be cleared, not only the value-type ones. objectData can hold references to scene objects from the previous session, which are destroyed or stale. The method is private, so the public surface does not change. Tests that call the static methods directly outside the player loop never trigger the attribute. Their expectations stay as they are: separate key spaces per type, overwrite on set, and defaults for missing keys. The header comment has to change too, because "for the life of the process" would no longer be true.

A test should pin down that after the reset runs, a key set before it is gone from every type's store. It should also check that ContainsKey and the getters then behave as they do for a missing key. The test can call the method by reflection, or enter play mode twice in an editor test with domain reload off.

@@ -1,6 +1,8 @@
 /*
- * Holds key-value data for the life of the process in five static dictionaries, one per DataType
- * value; nothing is written to disk. Setters insert or overwrite. Getters log an error through
+ * Holds key-value data for one play session in five static dictionaries, one per DataType
+ * value; nothing is written to disk. All five are emptied when a play session starts, so values
+ * never carry over from an earlier session, even when the editor skips the domain reload.
+ * Setters insert or overwrite. Getters log an error through
  * EditorDebug and return the type's default (0, null or false) when the key is missing. A caller
  * that must tell a missing key from a stored default should call ContainsKey with the matching
  * DataType first.
@@ -22,6 +24,22 @@
     private static Dictionary<string, object> objectData = new Dictionary<string, object>();
 
     /// <summary>
+    /// Runs before the first scene loads each time play starts. When the editor enters play mode
+    /// without a domain reload, static fields keep their values from the previous session, so
+    /// without this a key set in one session would still be found by ContainsKey and returned by
+    /// the getters in the next one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnPlay()
+    {
+        intData.Clear();
+        floatData.Clear();
+        stringData.Clear();
+        boolData.Clear();
+        objectData.Clear();
+    }
+
+    /// <summary>
     /// 해당 Key가 데이터에 있는지 확인해줍니다.
     /// </summary>
     /// <param name="dataType">DataType</param>
